The string growth checks only start from empty buffers and look at nothing but the allocated size. No test checks that a buffer with a single owner keeps its characters, its length and its one reference when EnsureStringCapacity moves it to a larger block. A growth that dropped or cut the text would pass today. We want cases that pin down what a grown string still holds.

The Allocated helper builds a buffer with Text, asks EnsureStringCapacity for more room and returns only the allocated size from the header, two ints before the characters. StringsGrowByDoublingOrBy1024 passes an empty string every time, so it proves the sizing rule and nothing more. The only test that reads characters after growth is the shared-string one, and that covers the case with two references, where a new buffer sized to the text's length replaces the old one. The common case, a sole owner whose buffer is too small, is never checked for content. If that path reallocated without copying, or copied fewer characters than the length says, every current assertion would still hold.

I would rather not change Allocated to read text as well. Its callers expect an int, and its comment is about reading the size from whatever buffer the variable ends up holding. I plan a sibling helper, Kept, that does the same setup but returns the string the header describes. I also want one direct case that checks the size and the reference count together on a non-empty buffer, so the new test reads these alongside the text.

The helper should not rely on a zero after the text. Text leaves one because it zeroes a block with room for allocated + 1 characters, but a buffer that EnsureStringCapacity allocates itself probably has no such guarantee. So the helper reads the length from the header, three ints before the characters where Text stores it in header[1], and calls new string(buffer, 0, length). If the length were lost, the result would come out short, and the assertion catches that as well as any change in the characters.

Some examples with their values. Kept("grow", 10, 50) runs the "needed size wins" path; today that path is only checked for the 50, and after the change it must also give back "grow". Kept("doubled", 100, 150) runs the doubling path to 200 and must return "doubled". Kept("fits", 10, 5) must return "fits" untouched, because the size already fits. For the direct case, Text("alone", 8, 1) grown to 40 doubles to 16, which is still short, so the needed 40 is used. The header must then show 40 allocated and still one reference, because a sole owner's buffer is replaced and not shared.

No existing case is loosened or changed. The new helper sits beside Allocated, and the new fact goes after the shared-string test, before the error tests, so the string cases stay together. The reference-count assertion after growth probably matches what EnsureStringCapacity does for a sole owner. That follows from the shared test, where the forked buffer is read back as usable and the old one drops to one reference, but it is the line I would check first if the test fails.

@@ -246,6 +246,15 @@
 		return *((int*)buffer - 2);
 	}
 
+	static string Kept(string text, int allocated, int needed)
+	{
+		char* buffer = Text(text, allocated, 1);
+		Module1.EnsureStringCapacity((ATL.dl*)&buffer, needed);
+		// The text is read for as many characters as the header's length gives, so it does not
+		// depend on a zero after the text in a buffer that EnsureStringCapacity allocated.
+		return new string(buffer, 0, *((int*)buffer - 3));
+	}
+
 	[Fact]
 	public void StringsGrowByDoublingOrBy1024()
 	{
@@ -277,6 +286,23 @@
 		Assert.Equal(2, *((int*)buffer - 1));
 		SString.Destroy((SString*)&copy);
 		Assert.Equal(1, *((int*)buffer - 1));
+	}
+
+	[Fact]
+	public void StringsKeepTheirTextWhenTheyGrow()
+	{
+		// A buffer with one reference that grows to the needed size or by doubling keeps its
+		// characters and its length, and one that already fits is left as it is.
+		Assert.Equal("grow", Kept("grow", 10, 50));
+		Assert.Equal("doubled", Kept("doubled", 100, 150));
+		Assert.Equal("fits", Kept("fits", 10, 5));
+		char* buffer = Text("alone", 8, 1);
+		// Doubling 8 gives 16, still short of 40, so the needed size is used; the grown buffer
+		// still has a single reference.
+		Module1.EnsureStringCapacity((ATL.dl*)&buffer, 40);
+		Assert.Equal(40, *((int*)buffer - 2));
+		Assert.Equal(1, *((int*)buffer - 1));
+		Assert.Equal("alone", new string(buffer, 0, *((int*)buffer - 3)));
 	}
 
 	[Fact]
